The labour productivity lookups used by reports hand back at most one target for a workshop and date, a department and month, or a department and year. When several target configurations match, everything after the first row is silently ignored, and a report cannot obtain the others or tell that they exist. Reports should also be able to get every matching target for each of the three kinds of period, in the order the database returns them, with an empty result when nothing matches. The existing single-target lookups must keep giving exactly what they give today.

Each of the three report lookups runs its own stored procedure and then walks the first result table with a loop that returns on its first pass. The class header says so plainly: each lookup returns at most one MMLabourProductivityTargetConfigsInfo. That suits a report that prints a single target figure, but the remaining rows are fetched and thrown away. A caller has no way to learn that a second configuration matched, let alone read it.

The need comes from the shape of the return type, not from the query. The procedure is free to return several rows, and the comment in the date lookup already admits that further rows are ignored and that the procedure's ordering decides which one wins. A report that wants to show all targets in force, or flag overlapping configurations, would have to run the procedure itself and map the rows outside this controller. That is work this class exists to do.

Take workshop 3 and 10 May 2024, and suppose the procedure yields two rows, A and then B. Today GetDataForReportLabourProductivityTargetByDate maps A and stops, and B is lost. With the new GetListForReportLabourProductivityTargetByDate the same arguments give a list holding A and then B, while the single lookup still gives A. If the table comes back with no rows, the list lookup gives a list with a count of zero, so a report can loop over it directly.

The month and year lookups have the same limit, so each gets a list counterpart. For department 7, month 5 and year 2024 with three matching rows, GetListForReportLabourProductivityTargetByMonth gives three items in the procedure's order. The year version does the same with just department and year. Covering only the date case would leave the daily report able to see every target and the monthly and yearly ones not, which would be an odd gap.

I considered changing the existing lookups to return a list and rejected it. The production target report assigns the result of the date lookup straight to a single info variable, so a new return type would break it at compile time. Separate methods leave that call compiling and receiving the same object. The names also make the choice obvious at the call site: GetDataForReport for one target, GetListForReport for all of them.

Another route would be to have the single lookups call the list ones and take the first item. It would shorten the class, but it would also make them map every row where they now map one, so a bad value in a later row could start to fail a report that works today. The single lookups also index Tables[0] without a count check, and going through the list path could alter what happens when no table comes back. I leave their loops alone for that reason.

For the mapping I reuse GetListFromDataSet, which the header describes as mapping every row of the first table for list use. That is exactly the job, so no second loop is needed. It is declared to return IList, which would force every report to cast each item. I therefore cast once inside the new methods, to the List of MMLabourProductivityTargetConfigsInfo that it builds, and expose the typed list. The same method releases the DataSet, so the list lookups must not touch it afterwards, and they do not.

The single lookup and its list counterpart only make sense as a pair if they run the same procedure. Repeating three long string literals would invite one of them to be renamed without the other, and the two results would then drift apart. I move the names into three private constants and use them on both sides. The text of each name is unchanged, so the existing calls still reach the same procedures with the same arguments in the same order.

Arguments are passed through just as they are in the single lookups. The workshop and department IDs stay nullable, and a null goes to the procedure as it does now. That case may be where the lists are most useful, since a null ID could well match configurations for more than one workshop or department, but that depends on the procedures and I make no promise about it in the code. Likewise, I add no range check on the month, because the lookup beside it leaves that to the procedure too.

One thing still has to be checked in the database: whether any of the three procedures limits itself to a single row. If one does, its list lookup will be correct but will never hold more than one item, and widening it would be a decision about the procedure. Nothing here depends on the answer, since the new methods report whatever rows arrive. I also do not sort or filter them, because the procedure's order is what determines the single target and the list should agree with it.

Two comments need attention. The header describes the three lookups and GetListFromDataSet, so it should now mention the list lookups as well. The note in the date lookup about ignored rows is still true of that method, but it should point to where those rows can be had, because that is where a maintainer will wonder about them.

A test should feed each procedure's result with two rows in a known order and pin down that the list holds both in that order and that its first item corresponds to the one the single lookup returns. A second case should use an empty table and expect an empty list, not null. A third should confirm that the month version passes department, month and year in that order, since swapping the two integers would compile without complaint. The existing single lookups deserve a check on the same two-row data, to show that they still return only the first.

@@ -3,7 +3,9 @@
  * a workshop and date, for a department and month, or for a department and year, and each runs its
  * own stored procedure and returns at most one MMLabourProductivityTargetConfigsInfo. Each lookup
  * maps the first row of the first result table with the base row mapper and disposes the DataSet
- * before returning. GetListFromDataSet maps every row of the first table for list use.
+ * before returning. GetListFromDataSet maps every row of the first table for list use. Three list
+ * lookups run the same procedures with the same arguments and return every matching target in the
+ * procedure's order, for reports that need more than the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	///</summary>
 	public class MMLabourProductivityTargetConfigsController : BaseBusinessController
 	{
+        // Each procedure serves both a single-target lookup and a list lookup; sharing the name
+        // keeps the two reading the same rows for the same arguments.
+        private const string TargetByDateProcedure =
+            "MMLabourProductivityTargetConfigs_GetDataForReportLabourProductivityTargetByDate";
+        private const string TargetByMonthProcedure =
+            "MMLabourProductivityTargetConfigs_GetDataForReportLabourProductivityTargetByMonth";
+        private const string TargetByYearProcedure =
+            "MMLabourProductivityTargetConfigs_GetDataForReportLabourProductivityTargetByYear";
+
         public MMLabourProductivityTargetConfigsController()
 		{
             dal = new DALBaseProvider("MMLabourProductivityTargetConfigs", typeof(MMLabourProductivityTargetConfigsInfo));
@@ -47,6 +58,47 @@
         }
 
         /// <summary>
+        /// 根据日期 查询全部匹配的目标配置，用于报表
+        /// </summary>
+        /// <param name="FK_MMWorkShopID"></param>
+        /// <param name="searchToDate"></param>
+        /// <returns>全部匹配的目标配置，没有时返回空列表</returns>
+        public List<MMLabourProductivityTargetConfigsInfo> GetListForReportLabourProductivityTargetByDate(int? FK_MMWorkShopID, DateTime searchToDate)
+        {
+            // Rows keep the procedure's order, so the first item matches the target that
+            // GetDataForReportLabourProductivityTargetByDate returns.
+            DataSet ds = dal.GetDataSet(TargetByDateProcedure, FK_MMWorkShopID, searchToDate);
+            // GetListFromDataSet builds this list type and disposes ds, so ds is not read again.
+            return (List<MMLabourProductivityTargetConfigsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// 根据（月份）查询全部匹配的目标配置，用于报表
+        /// </summary>
+        /// <param name="HRDeparmentID"></param>
+        /// <param name="month"></param>
+        /// <param name="year"></param>
+        /// <returns>全部匹配的目标配置，没有时返回空列表</returns>
+        public List<MMLabourProductivityTargetConfigsInfo> GetListForReportLabourProductivityTargetByMonth(int? HRDeparmentID, int month, int year)
+        {
+            // Month goes before year, as in the single-target lookup.
+            DataSet ds = dal.GetDataSet(TargetByMonthProcedure, HRDeparmentID, month, year);
+            return (List<MMLabourProductivityTargetConfigsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// 根据（年份）查询全部匹配的目标配置，用于报表
+        /// </summary>
+        /// <param name="HRDeparmentID"></param>
+        /// <param name="year"></param>
+        /// <returns>全部匹配的目标配置，没有时返回空列表</returns>
+        public List<MMLabourProductivityTargetConfigsInfo> GetListForReportLabourProductivityTargetByYear(int? HRDeparmentID, int year)
+        {
+            DataSet ds = dal.GetDataSet(TargetByYearProcedure, HRDeparmentID, year);
+            return (List<MMLabourProductivityTargetConfigsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
         /// 根据日期 查询，用于报表
         /// </summary>
         /// <param name="FK_MMWorkShopID"></param>
@@ -57,12 +109,12 @@
             List<MMLabourProductivityTargetConfigsInfo> infos = new List<MMLabourProductivityTargetConfigsInfo>();
             // FK_MMWorkShopID is passed as it is, including null, ahead of searchToDate; how a
             // null workshop is matched is left to the procedure.
-            DataSet DataSet = dal.GetDataSet("MMLabourProductivityTargetConfigs_GetDataForReportLabourProductivityTargetByDate", FK_MMWorkShopID, searchToDate);
+            DataSet DataSet = dal.GetDataSet(TargetByDateProcedure, FK_MMWorkShopID, searchToDate);
             if (DataSet.Tables[0].Rows.Count > 0)
             {
                 // The loop returns on its first pass, so only the first row is mapped and any
                 // further rows are ignored; which row comes first is set by the procedure's
-                // ordering.
+                // ordering. GetListForReportLabourProductivityTargetByDate returns all of them.
                 foreach (DataRow dr in DataSet.Tables[0].Rows)
                 {
                     var obj = (MMLabourProductivityTargetConfigsInfo)GetObjectFromDataRow(dr);
@@ -90,7 +142,7 @@
             List<MMLabourProductivityTargetConfigsInfo> infos = new List<MMLabourProductivityTargetConfigsInfo>();
             // Month and year are sent as separate integers in that order after the department ID;
             // any range check on month is left to the procedure.
-            DataSet DataSet = dal.GetDataSet("MMLabourProductivityTargetConfigs_GetDataForReportLabourProductivityTargetByMonth", HRDeparmentID, month, year);
+            DataSet DataSet = dal.GetDataSet(TargetByMonthProcedure, HRDeparmentID, month, year);
             if (DataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in DataSet.Tables[0].Rows)
@@ -115,7 +167,7 @@
             List<MMLabourProductivityTargetConfigsInfo> infos = new List<MMLabourProductivityTargetConfigsInfo>();
             // The same first-row rule as the month lookup applies here, filtered only by
             // department and year.
-            DataSet DataSet = dal.GetDataSet("MMLabourProductivityTargetConfigs_GetDataForReportLabourProductivityTargetByYear", HRDeparmentID, year);
+            DataSet DataSet = dal.GetDataSet(TargetByYearProcedure, HRDeparmentID, year);
             if (DataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in DataSet.Tables[0].Rows)
